The skill filter for power-up materials always offers the same three items: same skill, same combo skill and skill fairy. A screen that only cares about one or two of them has no way to say so and must present all three. Let the code that creates the filter choose which of these items it offers, and in what order. Heading text, row titles, icons and remembered check states must match the chosen items. An empty choice, or an item this filter does not know, should be rejected on creation. Existing callers must get exactly what they get today.

Today the constructor takes a persistence group and the card being powered up, and nothing else. It walks mTitleList and adds one row per title, so every instance ends up with three rows. The choice of items is baked into two instance lists with initialisers, and no caller can influence it.

What makes narrowing awkward is that an item's identity is its position. The comment above the lists says so outright: the order must match mTitleList and the hard-coded indices in CreateSecondIconAt. Index 0 means same skill in the type list, in the title list and in the icon switch. If I only shortened mTypeList, the title and the icon would go on answering for the old positions.

A concrete case shows it. Suppose a screen wants only SAME_TRIBE_FAIRY, so that item sits at index 0. With the present title and icon code, index 0 gives the title "同技能" and SelectMenuIconFactory.Skill(), both wrong for a fairy row. So position has to become something that is looked up in the instance's own list, and title and icon have to follow from the type found there.

I therefore split the lists by role. AllTypeList and AllTitleList become static and describe everything the filter knows, still side by side in the same order. mTypeList stays an instance field but now holds only what this instance offers. GetSecondTitle goes from index to type to title, and CreateSecondIconAt switches on the type. The only order that still has to match is that of two neighbouring lines, which is easier to keep right than three separate places.

For the entry point I add a second public constructor with a params array of CardFilterType, and the two-argument one passes it the full list. I know that the filter factory builds this with a prefix and a card, and that the same-skill card box state builds it with a null group and then calls Filter on it. Both keep resolving to the two-argument form, since C# prefers that over an expanded params call. CardFilterType is probably public already, which a public signature needs. The alternative of one bool per item would not express order and would read badly at the call site.

The order inside the constructor matters. The heading and the rows are both derived from mTypeList, so it has to be assigned and checked before CreateFirst and before the loop. CreateSecond probably asks for the title and the persistent key straight away, and with the list already in place those calls see the right items. The loop itself changes only in which list it walks.

The heading needs some thought. The current text, "同技能&技能妖精", is a short form that leaves out the combo skill, so I cannot generate it from the titles without changing what existing screens display. I keep it for the full set and join the row titles with "&" for anything narrower. Offering only SAME_TRIBE_FAIRY gives the heading "技能妖精", one row with that title and the icon from SelectMenuIconFactory.Fairy(). Offering SAME_COMBO_SKILL and then SAME_SKILL gives "同連攜技能&同技能" and two rows in that order. The full set in another order still gets the short heading, because only the count is compared, and after the checks a count of three can only mean all three items. The icon beside the heading is a separate matter and probably stays common to every variant.

Bad choices come in three forms. A repeated item would produce two rows with the same key suffix, so I collapse repeats with Distinct, which leaves the first occurrence in place. An empty array would leave a heading with nothing under it. A type from some other filter would have no title here, since IndexOf would return -1. Both of those are mistakes in the calling code, so an ArgumentException on creation is more useful than an odd menu later.

Saved check states deserve care. GetPersistantKeySuffix returns the type's name, not its index, so it already suits rows that move. A fairy row at index 0 still yields "SAME_TRIBE_FAIRY", exactly as it does at index 2 in the full filter. No stored key changes, and a narrowed filter under the same group probably shares its state with the full one. I leave the behaviour alone and put a comment there, because switching to an index would now break things quietly.

One existing behaviour could be lost by accident. The icon method answers any index other than 0 to 2 with an empty MovieClip, whereas reading mTypeList with a bad index would throw. I put a bounds check in front of the switch, so index 3 on the full filter, or index 1 on a fairy-only one, still gives the empty clip. Filtering should need no change as long as it maps checked rows through mTypeList by index, which is worth confirming when testing.

Tests should first pin the two-argument constructor: three rows, the same titles in the same order, the same heading and the same key suffixes. Then a fairy-only instance should show the fairy title, icon and key at index 0, and its filter result should contain only fairy matches while that row is checked. A reversed pair should keep the caller's order, and a repeated item should appear once. Finally, an empty array and a foreign type should each raise ArgumentException.

@@ -1,12 +1,13 @@
 /*
- * Narrows power-up material candidates by their relation to the card being powered up, with three
- * fixed items: same skill, same combo skill and skill fairy. The target card is captured at
- * construction and compared against each candidate.
+ * Narrows power-up material candidates by their relation to the card being powered up. The items are
+ * same skill, same combo skill and skill fairy, and a caller may offer only some of them. The target
+ * card is captured at construction and compared against each candidate.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Main.Helpers;
 using EvdeMex.App.ReversiD.Main.Models;
 using pumpkin.display;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,17 +22,34 @@
         private ImmutableCardModel mPowerUpCard;
 
         /// <summary>
-        /// The order here must match mTitleList and the hard-coded indices in CreateSecondIconAt.
+        /// Every item this filter knows, in default order. The order here must match AllTitleList.
         /// </summary>
-        readonly List<CardFilterType> mTypeList = new List<CardFilterType> { CardFilterType.SAME_SKILL, CardFilterType.SAME_COMBO_SKILL, CardFilterType.SAME_TRIBE_FAIRY };
-        readonly List<string> mTitleList = new List<string> { "同技能", "同連攜技能", "技能妖精" };
+        static readonly List<CardFilterType> AllTypeList = new List<CardFilterType> { CardFilterType.SAME_SKILL, CardFilterType.SAME_COMBO_SKILL, CardFilterType.SAME_TRIBE_FAIRY };
+        static readonly List<string> AllTitleList = new List<string> { "同技能", "同連攜技能", "技能妖精" };
 
-        public CardFilterInfoSkill(string persistatnGroup, ImmutableCardModel powerUpCard) : base(persistatnGroup)
+        /// <summary>
+        /// The items this instance offers. A row index is always a position in this list.
+        /// </summary>
+        readonly List<CardFilterType> mTypeList;
+
+        public CardFilterInfoSkill(string persistatnGroup, ImmutableCardModel powerUpCard) : this(persistatnGroup, powerUpCard, AllTypeList.ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given items, in the given order. Repeated items are offered once.
+        /// </summary>
+        public CardFilterInfoSkill(string persistatnGroup, ImmutableCardModel powerUpCard, params CardFilterType[] types) : base(persistatnGroup)
         {
             mPowerUpCard = powerUpCard;
-            this.First = CreateFirst("同技能&技能妖精");
+            // The heading and the rows are built from this list, so it has to be set first.
+            mTypeList = types.Distinct().ToList();
+            if (mTypeList.Count == 0 || mTypeList.Except(AllTypeList).Any()) {
+                throw new ArgumentException("At least one item is needed, and each must be known to this filter.", "types");
+            }
+            this.First = CreateFirst(CreateHeading());
             var index = 0;
-            mTitleList.ForEach((tribe) =>
+            mTypeList.ForEach((type) =>
             {
                 SecondList.Add(CreateSecond(index, true));
                 index++;
@@ -76,13 +94,16 @@
 
         public override DisplayObject CreateSecondIconAt(int index)
         {
-            // Cases 0 to 2 follow the order of mTypeList. Any other index gets an empty MovieClip.
-            switch (index) {
-                case 0:
+            // An index outside the offered items gets an empty MovieClip.
+            if (index < 0 || index >= mTypeList.Count) {
+                return new MovieClip();
+            }
+            switch (mTypeList[index]) {
+                case CardFilterType.SAME_SKILL:
                     return SelectMenuIconFactory.Skill();
-                case 1:
+                case CardFilterType.SAME_COMBO_SKILL:
                     return SelectMenuIconFactory.ComboSkill();
-                case 2:
+                case CardFilterType.SAME_TRIBE_FAIRY:
                     return SelectMenuIconFactory.Fairy();
             }
             return new MovieClip();
@@ -90,12 +111,22 @@
 
         protected override string GetPersistantKeySuffix(int index)
         {
+            // The key names the item, not its row, because rows move when fewer items are offered.
             return mTypeList[index].ToString();
         }
 
         protected override string GetSecondTitle(int index)
         {
-            return mTitleList[index];
+            return AllTitleList[AllTypeList.IndexOf(mTypeList[index])];
+        }
+
+        private string CreateHeading()
+        {
+            // The full set has its own short heading. A narrower set is named by its row titles.
+            if (mTypeList.Count == AllTypeList.Count) {
+                return "同技能&技能妖精";
+            }
+            return string.Join("&", mTypeList.Select((type, index) => GetSecondTitle(index)).ToArray());
         }
     }
 }
